Damage handlers have no way to ask a hit what its damage types mean. Which types the player is immune to, or cannot inflict on itself, is recorded only in comments on the enum, so each handler has to restate those rules. A handler that cares about one type must also compare the primary and secondary types by hand. Let a hit answer both questions itself: whether it carries a given type in either position, and whether it can hurt a given player. An unset secondary type must not make a hit count as Normal. Existing handlers and attackers must keep working unchanged.

The class is a plain carrier today. It has properties for the source object, the primary type and the secondary type, and nothing that interprets them. The summary on the enum says that the comments mark which types the player is immune to or cannot inflict on itself. Those are real game rules, but they exist only as prose: the comment over Projectile says the player can't be damaged by its own, and the one over Crush says the player is immune. No code can consult either.

The second gap is the pair of type properties. A hit has a DamageType and a SecondaryDamageType, and a handler interested in one type has to look at both. I know that BarrierReactToDamage compares SecondaryDamageType with Fire as an alternative in a condition, and that BigSkeletonReactToDamage tests the secondary type against Explosion. CandyBatReactToDamage has a condition that reads the primary type twice. Handlers therefore already write these comparisons themselves, and forgetting one of the two properties is an easy slip.

I want both answers to live on the event args, because the enum and the data are already here. Two static questions cover the rules for a type alone: IsPlayerImmuneTo for the types that never hurt the player, and IsPlayerSafeFromOwn for those that only fail when the player is the attacker. Two instance questions cover a concrete hit: HasDamageType and CanHurtPlayer. The static ones stay public because a handler may hold only a type, not a whole hit.

The obvious form of HasDamageType is to compare the argument with both properties and join the results. That goes wrong for Normal. SecondaryDamageType is an auto-property, so an attacker that never sets it leaves it at the enum's zero value, which is Normal. A plain Fire hit would then claim to carry Normal too. A handler asking for Normal damage would get true for every hit with no secondary type, which makes the question worthless.

One cure is to make the secondary type nullable behind the property and remember whether anyone assigned it. I decide against that. Attackers that forward a configured type probably assign Normal explicitly when nothing was chosen, and code that copies the property by hand would turn "never set" into "set to Normal". The flag would then say something different from what the designer meant. Treating a secondary Normal as "no secondary type" needs no state and gives the same answer in all those cases.

So HasDamageType returns true when the primary type matches, and otherwise only when the asked type is not Normal and the secondary matches. Take a hit with DamageType Projectile and SecondaryDamageType Fire. Under the present lines a handler that checks only DamageType against Fire gets false and misses the fire. With the new method, HasDamageType(Fire) is true, HasDamageType(Projectile) is true and HasDamageType(Normal) is false. A hit with Fire as primary and no secondary also gives false for Normal.

CanHurtPlayer needs a decision on which type counts. I judge by the primary type alone. Requiring every type to be harmless would trip over the Normal default, and letting any harmless type cancel the hit would be too generous: IceKingProjectileAttack gives its shot a secondary Projectile, so mixed hits do occur, and a secondary type should not silently switch off the primary one. A handler that wants a finer rule can still combine the static questions with both properties, and the comment on DamageType states which one decides.

The attacker comparison uses the Object property, which is the source of the hit. A hit with DamageType Explosion and Object equal to the player gives false, while the same hit from an enemy gives true. A Crush hit gives false whoever sent it, because immunity is tested first. At present the args answer none of these; a handler would have to compare Object and the types itself. A Normal hit gives true even when the player is its own source, since neither list contains Normal.

Object may also be unset, because the parameterless constructor assigns nothing. If a caller then passed a missing player as well, a bare equality test would call the hit the player's own. I therefore require Object to be non-null before I compare. A hit without a source is treated as coming from somebody else, so it can hurt the player unless the player is immune to its type. That is the safer reading, because a missing source does not silently swallow damage.

There is one limit worth writing down on Object. An attack may put a thrown thing there and not the thrower, and then the comparison does not recognise the player as the owner. I still have to check which attackers do that before any handler relies on the own-attack rule for projectiles. Solving it here would need a separate owner property that every attacker fills, which is a larger change than this need justifies.

The two lists now repeat in code what the enum comments say, so they can drift apart. Both switches fall back to false, which means a type added later behaves like Normal: it can hurt the player from any source. That is a sensible default, but a silent one, so the enum's summary has to tell the next person to extend the methods as well. The header should also mention that the class does more than carry data. Nothing existing is renamed or given another value, so current callers compile and read what they read now.

A test should pin each enum member against both static methods, so that a change in either list is deliberate. It should check HasDamageType for a match in each position, for no match, and for Normal with the secondary left unset and with Normal as primary. For CanHurtPlayer it should cover an immune type from an enemy, an own Projectile, the same Projectile from another object, and a hit with no Object at all. Moving the handlers over to these questions can follow separately, one at a time.

@@ -1,7 +1,8 @@
 /*
  * Carries one hit's data from the attacker to a ReactToDamage handler: the source object, the
  * knockback velocities, the damage amount, the direction, the stun time, and the primary and
- * secondary damage types.
+ * secondary damage types. It also answers what those types mean: whether the hit carries a given
+ * type, and whether it can hurt the player.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// The comments mark which types the player is immune to or cannot inflict on itself.
+    /// IsPlayerImmuneTo and IsPlayerSafeFromOwn hold the same rules in code, so a new type that is
+    /// marked here has to be added there too.
     /// CupcakeReactToDamage treats only Freeze specially.
     /// </summary>
     public enum DamageTypes
@@ -39,6 +42,43 @@
 
     }
 
+    /// <summary>
+    /// True for the types that never hurt the player, whoever the attacker is.
+    /// </summary>
+    public static bool IsPlayerImmuneTo(DamageTypes damageType)
+    {
+        switch (damageType)
+        {
+            case DamageTypes.Freeze:
+            case DamageTypes.Fire:
+            case DamageTypes.Lava:
+            case DamageTypes.Crush:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the types that do not hurt the player when the player is the attacker. The same
+    /// types still hurt when they come from somebody else.
+    /// </summary>
+    public static bool IsPlayerSafeFromOwn(DamageTypes damageType)
+    {
+        switch (damageType)
+        {
+            case DamageTypes.Melee:
+            case DamageTypes.ChargedMelee:
+            case DamageTypes.BounceDamage:
+            case DamageTypes.Explosion:
+            case DamageTypes.Invincibility:
+            case DamageTypes.Projectile:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
     public DamageEventArgs() { }
     /// <summary>
@@ -58,6 +98,10 @@
     }
 
 
+    /// <summary>
+    /// The source of the hit. CanHurtPlayer compares it with the player to recognise the player's
+    /// own attacks, so a thrown object stored here does not count as its thrower.
+    /// </summary>
     public GameObject Object
     {
         get;
@@ -100,7 +144,7 @@
 
     /// <summary>
     /// A Freeze value here makes the cupcake stop, show its ice block and lose its attack until the
-    /// stun ends.
+    /// stun ends. CanHurtPlayer judges the hit by this type alone.
     /// </summary>
     public DamageTypes DamageType
     {
@@ -108,9 +152,39 @@
         set;
     }
 
+    /// <summary>
+    /// Reads Normal when it was never set, so HasDamageType takes Normal here as no secondary type.
+    /// </summary>
     public DamageTypes SecondaryDamageType
     {
         get;
         set;
     }
+
+    /// <summary>
+    /// True if the hit carries the type as its primary or secondary type. Normal counts only as
+    /// the primary type.
+    /// </summary>
+    public bool HasDamageType(DamageTypes damageType)
+    {
+        if (DamageType == damageType)
+        {
+            return true;
+        }
+        return damageType != DamageTypes.Normal && SecondaryDamageType == damageType;
+    }
+
+    /// <summary>
+    /// False if the player is immune to the primary type, or if the hit is the player's own and of
+    /// a type it cannot inflict on itself. A hit without a source is nobody's own.
+    /// </summary>
+    public bool CanHurtPlayer(GameObject player)
+    {
+        if (IsPlayerImmuneTo(DamageType))
+        {
+            return false;
+        }
+        bool isOwnAttack = Object != null && Object == player;
+        return !(isOwnAttack && IsPlayerSafeFromOwn(DamageType));
+    }
 }
